Copying a contact address into a new record always ends with the wrong address ID. By default the copy gets a new record ID but keeps the source's AddressID, so two addresses share one ID. If AddressID is excluded, the copy is left with whatever the empty target held, and the caller has to remember to fill it in. Let a caller ask the copy request for an address with its own new AddressID, whichever fields are selected, both for a newly built copy and for an existing target. Copies that do not ask for this must behave exactly as today.

The copy request treats AddressID as one more field. In Into, the first line copies it when it is not excluded and either no include list is given or the list contains it. A request with no options therefore carries the source's AddressID over. That suits a caller who wants the same address mirrored elsewhere, but not one who wants a second address that starts from the first.

AsCRMContactAddress makes the mismatch plain. It asks the context for a target with initialiseValues false and initialiseRecordId true, so the new record gets its own RecordId, and then Into writes the source's AddressID on top. The result is new by one identifier and a duplicate by the other. CRMCompany holds a collection of these addresses and CRMContact refers to one of them, so an ambiguous address ID probably matters beyond this class, though I would have to check how those relations are keyed.

Take a source with AddressID 42 and PostCode "AB1 2CD". Today CopyRecord().AsCRMContactAddress() returns an address with AddressID 42 and that post code. With ExceptFields(Fields.AddressID), a source without a context gives a target from the bare constructor, so AddressID stays at 0. A target from the context probably ends the same way, since its values are not initialised. Neither 42 nor 0 is right for a separate address.

The caller can repair this afterwards only by finding an ID. SetDefaultValues does draw one from JxNewId, but it goes on to set the address lines to empty strings, so calling it on a finished copy would wipe what was just copied. RecordId has a small method of its own that assigns it from NewId, and AddressID has no counterpart. That is the first gap I want to close: a public SetNewAddressID that assigns AddressID from JxNewId and touches nothing else. SetDefaultValues then calls it, so the choice of helper lives in one place and its result is the same as before.

The second piece is an option on the request, WithNewAddressID, which marks the request and returns it like the other options. When Into runs on a marked request it calls SetNewAddressID on the target; otherwise it falls through to the existing condition, which I keep word for word. If JxNewId hands out 43, the example source now gives a copy with AddressID 43 and PostCode "AB1 2CD", while the unmarked request still gives 42.

I considered making a new AddressID the default in AsCRMContactAddress, because that is where the duplicate looks most wrong. It would change what existing callers receive, and some of them may rely on the ID being carried over, so an explicit option is safer. I also considered giving ExceptFields(Fields.AddressID) that meaning, but the comment in Into says that fields which are not copied keep the target's values. A caller copying onto an existing address with ID 7 excludes the field precisely so that 7 survives.

The option has to be reconciled with the two field lists. They decide what is read from the source, and a new ID is not read from the source at all, so I let it apply regardless of them. WithFields(Fields.PostCode).WithNewAddressID() copies the post code and assigns a new ID, although AddressID is not in the include list. ExceptFields(Fields.AddressID).WithNewAddressID() also assigns one, which is what someone converting an existing exclusion would expect. As the option only sets a flag, the order of the calls makes no difference.

With Into, the target may be an existing address, and the option then replaces its AddressID too. That is a strong thing to do to a saved record, but it is exactly what the caller has asked for, and today an unrestricted Into already overwrites that ID with the source's. A caller who wants the existing ID kept goes on using the exclusion.

I draw the ID inside Into rather than when the option is called. A request can be used more than once, and an ID drawn early would be shared by every target it fills, which brings the duplicate back in another form. Drawing it per call means each target gets its own call to JxNewId.

The draw happens on the target, not on the source. The source and the target could belong to different contexts, and the new ID should come from the one in which the address is going to live. JxNewId probably needs the context to do its work, which still has to be confirmed. If so, a target built by the bare constructor, or one passed to Into without a context, may not be able to supply an ID. I do not want to invent a substitute value for that case, so whatever the helper does there reaches the caller. AddressID is handled before the other fields in Into, so a failure at that point leaves the target as it was.

A few comments need to move with the behaviour. The one on the request constructor says that without WithFields or ExceptFields all sixteen fields are copied, which is no longer the full condition. The remarks in Into and AsCRMContactAddress that unselected fields keep the target's values need the AddressID exception stated. The Fields enum needs no new member, because the option does not introduce another property to copy.

Tests should pin down the unmarked request first: source 42 gives 42, and excluding AddressID onto a target with 7 leaves 7. For the marked request they should check that the target's ID comes from the helper and the source's is unchanged, with no lists, with AddressID excluded, and with an include list that omits it. One request used on two targets should draw twice. Finally, SetNewAddressID should leave RecordId and the address lines alone, and SetDefaultValues should still assign an AddressID.

@@ -76,9 +76,9 @@
         /// </summary>
         public void SetDefaultValues()
         {
-            // AddressID is drawn from JxNewId, separately from the RecordId that SetNewRecordId
+            // SetNewAddressID draws from JxNewId, separately from the RecordId that SetNewRecordId
             // assigns from NewId.
-            AddressID = JxNewId();
+            SetNewAddressID();
             // Text columns start as empty strings rather than null, including AddressLine1 and
             // CompanyName, which carry OperaRequired.
             AddressLine1 = "";
@@ -110,6 +110,18 @@
             RecordId = NewId();
         }
     
+        /// <summary>
+        /// Assigns AddressID from the base JxNewId helper and leaves every other property alone. A
+        /// copy that is to stand as an address of its own needs this as well as a new RecordId.
+        /// SetDefaultValues calls it for new records, and a copy request calls it on the target
+        /// when WithNewAddressID was used. The ID is drawn on this instance, so ParentContext
+        /// should be set before it is called.
+        /// </summary>
+        public void SetNewAddressID()
+        {
+            AddressID = JxNewId();
+        }
+    
         #endregion Constructors and Destructors
     
         #region Copy record functionality
@@ -155,6 +167,11 @@
             private CRMContactAddress ParentEntity { get; set; }
             private CRMContactAddress TemplateSalesAccount { get; set; }
             /// <summary>
+            /// True once WithNewAddressID has been called. Into then gives the target an AddressID
+            /// of its own and does not read the source's.
+            /// </summary>
+            private bool AssignNewAddressID { get; set; }
+            /// <summary>
             /// An empty include list means every field is eligible; WithFields replaces it with a
             /// non-empty list.
             /// </summary>
@@ -165,8 +182,9 @@
             private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
     
             /// <summary>
-            /// Both lists start empty, so a request used without WithFields or ExceptFields copies
-            /// all sixteen fields.
+            /// Both lists start empty and AssignNewAddressID starts false, so a request used
+            /// without WithFields, ExceptFields or WithNewAddressID copies all sixteen fields,
+            /// the source's AddressID included.
             /// </summary>
             public CRMContactAddressCopyRecordRequest(CRMContactAddress entity) { ParentEntity = entity; }
     
@@ -193,6 +211,25 @@
                 return this;
             }
     
+            /// <summary>
+            /// Option to give the target a new AddressID instead of the one held by the current
+            /// CRMContactAddress instance, for a copy that is to be a separate address.
+            /// </summary>
+            /// <remarks>
+            /// WithFields and ExceptFields choose what is copied from the source. A new AddressID
+            /// is not copied from the source, so it is assigned whether or not those lists name
+            /// AddressID, and the order of the calls does not matter. Example:
+            /// WithFields(PostCode).WithNewAddressID() copies PostCode and assigns a new AddressID.
+            /// With Into, the AddressID that an existing target already holds is replaced.
+            /// </remarks>
+            public CRMContactAddressCopyRecordRequest WithNewAddressID()
+            {
+                // Only the request is marked here. The ID is drawn each time Into runs, so one
+                // request used for several targets does not hand the same AddressID to all of them.
+                AssignNewAddressID = true;
+                return this;
+            }
+    
             /// <summary>Specify the target CRMContactAddress instance to copy the record to, and initiates the copy.</summary>
             public void Into(CRMContactAddress template)
             {
@@ -200,8 +237,13 @@
                 // excluded and either no include list was given or the field is in it. Example:
                 // WithFields(PostCode, SiteName).ExceptFields(SiteName) copies only PostCode, and
                 // ExceptFields(AddressID) alone copies the other fifteen. Fields that are not
-                // copied keep the target's existing values.
-                if (!ExcludedFields.Contains(Fields.AddressID) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.AddressID))) template.AddressID = ParentEntity.AddressID;
+                // copied keep the target's existing values. AddressID has one further case: after
+                // WithNewAddressID it is replaced by a new ID whatever the lists say. The ID is
+                // drawn on the target, so that it comes from the target's own context, and it is
+                // drawn first, so that a failure there leaves the target unchanged.
+                if (AssignNewAddressID)
+                    template.SetNewAddressID();
+                else if (!ExcludedFields.Contains(Fields.AddressID) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.AddressID))) template.AddressID = ParentEntity.AddressID;
                 if (!ExcludedFields.Contains(Fields.AddressLine1) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.AddressLine1))) template.AddressLine1 = ParentEntity.AddressLine1;
                 if (!ExcludedFields.Contains(Fields.AddressLine2) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.AddressLine2))) template.AddressLine2 = ParentEntity.AddressLine2;
                 if (!ExcludedFields.Contains(Fields.AddressLine3) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.AddressLine3))) template.AddressLine3 = ParentEntity.AddressLine3;
@@ -233,7 +275,10 @@
                                                                              .GetNewCRMContactAddress(initialiseValues: false, initialiseRecordId: true)
                                                                   : new CRMContactAddress();
                 // Fields that are not selected keep whatever the target held when it was created
-                // above.
+                // above. AddressID is the exception after WithNewAddressID: Into then assigns a
+                // new one on the target, so the copy differs from its source in both IDs when the
+                // target came from the context. A target from the bare constructor has no context
+                // in place when its AddressID is drawn.
                 this.Into(template);
                 return template;
             }
